Let callers of the pseudocolor filter change how its colours are chosen without leaving old settings behind. The component expressions, the preset and the base component are separate option entries, and the preset and base component each exist under a long and a short spelling. Code that reuses an instance has to clear every competing entry itself, or it ends up with two different presets, or a preset alongside expressions. Callers should be able to pick a preset, a set of expressions or a base component in one step, with out-of-range values refused. The existing properties must keep behaving as they do.

Every property on this filter is a typed view over one entry in the Options store, and no setter looks at any other entry. The comments say so plainly: i is stored alone, so index=2 and i=0 can coexist, and preset and p can name different presets at once. That is a faithful mapping of the option table, but it pushes all the bookkeeping onto whoever configures the filter.

The cost shows when an instance is configured more than once. Suppose p holds 4 and a caller then assigns the preset numbered 3 to preset. Under the present lines the store has 3 under "preset" and 4 under "p", and nothing in the filter says which one counts. If c3 also holds an expression from an earlier setup, it stays there too. The caller has to know that six entries compete to describe the colours: four expressions and two spellings of the preset.

I want one call per decision. Choosing a preset writes the long spelling and clears the short one and all four expressions. Choosing expressions writes c0 to c3 and clears both spellings of the preset. Choosing the base component writes index and clears i. With the same starting state as above, UsePreset with the value 3 leaves 3 under "preset" and null under "p" and "c3".

The tempting alternative is to make the setters do this: assigning preset could clear p, and assigning i could write index. I reject that because it changes what existing assignments produce. Code that sets both spellings today gets both, and an object initialiser would begin to depend on the order of its assignments. The setters remain plain views, and the combined behaviour lives in methods that a caller has to choose.

Another option is a read-only view that works out which spelling is in effect. That needs a rule for which one wins, and the table gives none. It also depends on whether an entry that was never set reads as null or as its default, which is a matter for the options collection and would have to be checked. Writing one spelling and clearing the other avoids both questions, since only one explicit choice remains.

Clearing is done by assigning null through the existing properties. The setter for p already turns null into a stored null, and the i, c3 and opacity setters hand their nullable value straight to the store. So the new methods need no new operation on the collection, and they cannot drift from the key names that the properties use.

Range checking belongs here as well. The definitions carry bounds, 0 to 3 for the base component, -1 to 14 for the preset and 0 to 1 for opacity, but the setters pass values on untouched. Assigning 7 to i today hands 7 to the store, and whether anything later objects is up to other code. UseBaseComponent with 7 throws an ArgumentOutOfRangeException instead, while 0 and 3 are both accepted because the bounds are inclusive.

I do not want those limits written once in the option table and again in the checks. They become private constants, and the five definitions that have numeric bounds take them from there. The values are exactly those that stand in the table now, so the definitions describe the same ranges and keep the same defaults. The defaults stay as literals, because a default is a separate fact from a limit even where the numbers coincide.

For the preset I check against the definition's range and not against the named enum members. The definition is what states the accepted values, and a value cast from any number between -1 and 14 falls inside it. A stricter check on names could refuse something the option table allows. The value -1 is accepted too: it is the definition's default, so passing it amounts to dropping both the expressions and the earlier preset.

Opacity is the one setting that goes with either way of choosing colours, so both UsePreset and UseExpressions take it as an optional argument. When it is left out, the current opacity is not touched. I guard the write with a HasValue test and do not assign a fallback, because reading the property and writing it back might turn an unset entry into an explicit one. Neither method touches the base component, which stays a separate decision with its own call.

The opacity check has one trap, which is NaN. A test of the form "below the minimum or above the maximum" is false for NaN and would let it through. I therefore phrase it the other way round: null returns, a value that is at least 0 and at most 1 returns, and everything else throws. With that shape 0 and 1 pass, while 1.5 and NaN are both refused.

UseExpressions accepts null for individual components, since someone may want to drive only some of them. All four being null is different: the call would then just erase the preset and put nothing in its place, which is more likely a mistake than an intention. That case gets an ArgumentException. I do not look inside the strings, because the c3 comment already says there is no length or syntax limit and this class has no parser to judge them with.

Order matters within each method. All checks run before the first assignment, so a refused call leaves the store as it was. If UsePreset wrote the preset and only then found a bad opacity, the caller would catch an exception and still hold a half-changed filter, which is the kind of mixed state this work is meant to prevent. The opening comment also needs a few words, as it currently describes the two spellings as independent and stops there.

Tests should pin down the entries after each call as well as the value just set. I would start with p, preset and all four expressions filled, call each method, and read every property back. Then come the boundaries: -1 and 14 accepted for the preset with -2 and 15 refused, 0 and 3 accepted for the base component with -1 and 4 refused, and NaN refused for opacity. One case should confirm that a refused opacity leaves an earlier p and c3 in place, and another that assigning index and i directly still keeps both.

@@ -6,7 +6,8 @@
  * GBRA formats, so the format family changes across the filter. Four expression strings c0..c3, a
  * base component index, a colour preset and an opacity make up the options. Each property is a
  * typed view over the base Options store under its definition's name. Long and short spellings
- * (index/i, preset/p) are stored as independent entries.
+ * (index/i, preset/p) are stored as independent entries. The Use... methods set one choice as a
+ * whole: they write the long spelling, clear the short one and clear whatever competes with it.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters;
 
@@ -102,6 +103,36 @@
     private const bool ConstCommands = false;
 
     /// <summary>
+    /// The lowest base component number.
+    /// </summary>
+    private const int ConstComponentMin = 0;
+
+    /// <summary>
+    /// The highest base component number.
+    /// </summary>
+    private const int ConstComponentMax = 3;
+
+    /// <summary>
+    /// The lowest preset number.
+    /// </summary>
+    private const int ConstPresetMin = -1;
+
+    /// <summary>
+    /// The highest preset number.
+    /// </summary>
+    private const int ConstPresetMax = 14;
+
+    /// <summary>
+    /// The lowest opacity.
+    /// </summary>
+    private const float ConstOpacityMin = 0f;
+
+    /// <summary>
+    /// The highest opacity.
+    /// </summary>
+    private const float ConstOpacityMax = 1f;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="pseudocolor"/> class.
     /// </summary>
     public pseudocolor()
@@ -118,11 +149,11 @@
             new OptionDefString(name: "c1", description: "set component #1 expression",  defaultValue: null, flags: ConstFlags1),
             new OptionDefString(name: "c2", description: "set component #2 expression",  defaultValue: null, flags: ConstFlags1),
             new OptionDefString(name: "c3", description: "set component #3 expression",  defaultValue: null, flags: ConstFlags1),
-            new OptionDefInt(name: "index", description: "set component as base",  defaultValue: 0, flags: ConstFlags1, min: 0, max: 3),
-            new OptionDefInt(name: "i", description: "set component as base",  defaultValue: 0, flags: ConstFlags1, min: 0, max: 3),
-            new OptionDefInt(name: "preset", description: "set preset",  defaultValue: -1, flags: ConstFlags1, min: -1, max: 14, unit: "preset"),
-            new OptionDefInt(name: "p", description: "set preset",  defaultValue: -1, flags: ConstFlags1, min: -1, max: 14, unit: "preset"),
-            new OptionDefFloat(name: "opacity", description: "set pseudocolor opacity",  defaultValue: 1f, flags: ConstFlags1, min: 0f, max: 1f),
+            new OptionDefInt(name: "index", description: "set component as base",  defaultValue: 0, flags: ConstFlags1, min: ConstComponentMin, max: ConstComponentMax),
+            new OptionDefInt(name: "i", description: "set component as base",  defaultValue: 0, flags: ConstFlags1, min: ConstComponentMin, max: ConstComponentMax),
+            new OptionDefInt(name: "preset", description: "set preset",  defaultValue: -1, flags: ConstFlags1, min: ConstPresetMin, max: ConstPresetMax, unit: "preset"),
+            new OptionDefInt(name: "p", description: "set preset",  defaultValue: -1, flags: ConstFlags1, min: ConstPresetMin, max: ConstPresetMax, unit: "preset"),
+            new OptionDefFloat(name: "opacity", description: "set pseudocolor opacity",  defaultValue: 1f, flags: ConstFlags1, min: ConstOpacityMin, max: ConstOpacityMax),
     };
 
     /// <summary>
@@ -180,6 +211,38 @@
     }
 
     /// <summary>
+    /// Chooses the colours by component expressions and clears the preset under both spellings.
+    /// </summary>
+    /// <param name="expression0">The expression for component 0, or null for none.</param>
+    /// <param name="expression1">The expression for component 1, or null for none.</param>
+    /// <param name="expression2">The expression for component 2, or null for none.</param>
+    /// <param name="expression3">The expression for component 3, or null for none.</param>
+    /// <param name="newOpacity">The opacity to set, or null to leave it untouched.</param>
+    /// <exception cref="ArgumentException">All four expressions are null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The opacity is out of range.</exception>
+    public void UseExpressions(string? expression0, string? expression1, string? expression2, string? expression3, float? newOpacity = null)
+    {
+        if (expression0 is null && expression1 is null && expression2 is null && expression3 is null)
+        {
+            throw new ArgumentException("At least one component expression is required.");
+        }
+
+        EnsureOpacity(newOpacity);
+
+        // All checks are done by now, so a refused call has changed nothing.
+        c0 = expression0;
+        c1 = expression1;
+        c2 = expression2;
+        c3 = expression3;
+        preset = null;
+        p = null;
+        if (newOpacity.HasValue)
+        {
+            opacity = newOpacity;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the index.
     /// </summary>
     [DefaultValue(0)]
@@ -205,6 +268,22 @@
         get => Options.Int["i"];
         // Stores under "i" alone, so index=2 and i=0 can coexist.
         set => Options.Int["i"] = value;
+    }
+
+    /// <summary>
+    /// Chooses the base component through "index" and clears "i".
+    /// </summary>
+    /// <param name="component">The component number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The component number is out of range.</exception>
+    public void UseBaseComponent(int component)
+    {
+        if (component < ConstComponentMin || component > ConstComponentMax)
+        {
+            throw new ArgumentOutOfRangeException(nameof(component), component, $"The base component must be between {ConstComponentMin} and {ConstComponentMax}.");
+        }
+
+        index = component;
+        i = null;
     }
 
     /// <summary>
@@ -236,6 +315,34 @@
     }
 
     /// <summary>
+    /// Chooses the colours by preset through "preset" and clears "p" and all component expressions.
+    /// </summary>
+    /// <param name="value">The preset; any number within the definition's range is accepted.</param>
+    /// <param name="newOpacity">The opacity to set, or null to leave it untouched.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The preset or the opacity is out of range.</exception>
+    public void UsePreset(presetEnum value, float? newOpacity = null)
+    {
+        if ((int)value < ConstPresetMin || (int)value > ConstPresetMax)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The preset must be between {ConstPresetMin} and {ConstPresetMax}.");
+        }
+
+        EnsureOpacity(newOpacity);
+
+        // All checks are done by now, so a refused call has changed nothing.
+        preset = value;
+        p = null;
+        c0 = null;
+        c1 = null;
+        c2 = null;
+        c3 = null;
+        if (newOpacity.HasValue)
+        {
+            opacity = newOpacity;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets opacity.
     /// </summary>
     [DefaultValue(1)]
@@ -246,6 +353,20 @@
         get => Options.Float["opacity"];
         // Writes "opacity" directly, with no clamping here.
         set => Options.Float["opacity"] = value;
+    }
+
+    /// <summary>
+    /// Refuses an opacity outside the definition's range. Null passes, NaN does not.
+    /// </summary>
+    /// <param name="newOpacity">The opacity to check.</param>
+    private static void EnsureOpacity(float? newOpacity)
+    {
+        if (newOpacity is null || (newOpacity >= ConstOpacityMin && newOpacity <= ConstOpacityMax))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(newOpacity), newOpacity, $"The opacity must be between {ConstOpacityMin} and {ConstOpacityMax}.");
     }
 
     /// <summary>
